The phase handling in the versus player display is harder to follow than the behaviour it implements. A straight run from initialising, through playing the tweens, to finished is spread over two switch statements in which most cases do nothing, so a reader has to work out the current phase to know what a call will do. Simplify it so that each phase change can be read where it happens. What is displayed, the order of the phases, and the moment a player reports that it is finished must all stay as they are today.

The display has a very short life cycle. Initialize sets the phase to Phase.Initialize, fills the labels and the CPU marker, and calls NextPhase. From then on Update calls UpdatePhase every frame, and once the tween check sets isPlayedFinished, NextPhase is called a second time and the phase becomes Phase.Finished. There are no branches, no choice of next phase and no way back except a fresh Initialize.

The code makes this look like a general state machine. NextPhase switches over four phases, and only two of the cases do anything; UpdatePhase switches over the same four, and only Phase.Update does anything. The remaining cases are bare breaks. The cost is indirection: NextPhase() at the end of Initialize really means "play the tweens and go to Update", while the same call after the tween check means "go to Finished". Neither call site says so, and the comment above DisableObject has to explain that PlayTweens is reached through NextPhase.

Each call site already knows its phase. Initialize has assigned Phase.Initialize itself, so its NextPhase call can only land in that case, provided nothing it calls in between changes the phase, and the label and icon work gives no sign of that. The tween check is called from the Phase.Update case, so its NextPhase call lands in the Update case. I can therefore put the body of each live case where it is called: Initialize calls PlayTweens and then assigns Phase.Update, and the tween check assigns Phase.Finished directly. Update keeps one condition, that the phase is Phase.Update, and both switch methods go away.

I considered keeping the switches and only dropping the empty cases. That is shorter, but it leaves the real awkwardness in place, because NextPhase would still mean two different things depending on hidden state. Replacing the phase with a plain finished flag would go too far the other way: Update has to tell a display that has not been initialised from one whose tweens are running, and the phase value does that already. I also leave the Phase.Initialize assignment at the top of Initialize. It looks redundant once Phase.Update is set further down, but if filling the labels throws, the phase stays at Initialize and Update does nothing, exactly as now.

Order matters in one spot. The present Initialize case calls PlayTweens first and assigns Phase.Update second, and I keep that sequence, so anything triggered while the tweens are being started still meets Phase.Initialize. The comment about the hidden anchor has to change as well, since it names NextPhase; it should say that PlayTweens is called further down in the same method.

Take a display whose phase is Phase.Initialize when Initialize reaches its last step. Today NextPhase matches that case, plays the tweens and leaves Phase.Update; with the new lines PlayTweens runs and the phase is Phase.Update, with no lookup between. On a later frame where isPlayedFinished is true, today's path goes from Update through UpdatePhase, UpdateTweens and NextPhase to Phase.Finished; the new path goes from Update through UpdateTweens to the same value in the same frame. For a display still at Phase.None, UpdatePhase hits an empty case today, and the new condition is simply false, so nothing happens either way.

LeagueMatchingVS calls Initialize on both players and waits until IsFinished is true for both, so the frame in which the phase becomes Finished is what I must not shift. IsFinished still compares against Phase.Finished, and the assignment happens at the same point in the frame as before. NextPhase and UpdatePhase carry no access modifier and so are private, which means no other class can call them directly. Unity can still reach a private method by name through SendMessage or an animation event, so a search of the scripts, scenes and prefabs for those two names is worth doing first.

A test should pin the sequence down: IsFinished is false before Initialize and right after it, stays false while a tween is running, and turns true on the first Update that finds none running. It should also call Initialize again after a finished run and check that IsFinished drops back to false, because that is the only way back through the phases.

@@ -52,7 +52,7 @@
 	public void Initialize(ExternalData.LeagueTeam leagueTeam){
 		phase = Phase.Initialize;
 
-		// The anchor is hidden here; PlayTweens, reached through NextPhase in this same call,
+		// The anchor is hidden here; PlayTweens, called further down in this method,
 		// shows it again.
 		DisableObject();
 		
@@ -63,45 +63,18 @@
 		// The CPU marker shows when either CPU check matches the player id.
 		cpuTexture.SetActive(ed.isCpuPlayer(leagueTeam.playerID, true) || ed.isS10CPUPlayer(leagueTeam.playerID));
 
-		NextPhase();
+		PlayTweens();
+		phase = Phase.Update;
 	}
 
 	void Update(){
-		UpdatePhase();
+		if(phase == Phase.Update){
+			UpdateTweens();
+		}
 	}
 	
 	public bool IsFinished(){
 		return phase == Phase.Finished;
-	}
-	
-	void NextPhase(){
-		switch(phase){
-		case Phase.None:
-			break;
-		case Phase.Initialize:
-			PlayTweens();
-			phase = Phase.Update;
-			break;
-		case Phase.Update:
-			phase = Phase.Finished;
-			break;
-		case Phase.Finished:
-			break;
-		}
-	}
-	
-	void UpdatePhase(){
-		switch(phase){
-		case Phase.None:
-			break;
-		case Phase.Initialize:
-			break;
-		case Phase.Update:
-			UpdateTweens();
-			break;
-		case Phase.Finished:
-			break;
-		}
 	}
 	
 	void DisableObject(){
@@ -129,7 +102,7 @@
 			}
 		}
 		if(isPlayedFinished){
-			NextPhase();
+			phase = Phase.Finished;
 		}
 	}
 }
